Applying resources to a form gets slower than it should as the resource table grows. For every object, ApplyResources walks every entry of the merged table and tests its key against the object name, even though only a handful belong to that object. Building the table for a culture is also wasteful, because each entry is inserted into an already sorted list one at a time. Make both steps scale well for large forms. The same properties must still receive the same values in the same order, with IgnoreCase on or off.

The cost sits in the loop that ApplyResources runs over the merged table. It is a foreach over the whole SortedList, and each entry goes through a prefix comparison with objectName and a check that the next character is a dot. Nothing stops the walk early, so an object with three resources pays for the resources of every other object in the same table.

ApplyResources is probably called once per control while a form initialises, all against the same table. That makes the total work the number of controls times the number of entries. A form with 40 controls and 600 entries does 24,000 key checks to find at most 600 matches. Both numbers tend to grow together, so the cost is close to quadratic in the size of the form.

The table already carries what is needed to avoid this. It is a SortedList whose comparer is StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal, depending on IgnoreCase. Under either comparer, all keys that share a given prefix sit next to each other, and the prefix itself sorts no later than any of them. So I can binary search for the first key that is not below objectName plus a dot, read forward from there, and stop at the first key without that prefix.

Including the dot in the search string matters. If I searched for the bare objectName, the run would also take in keys of objects whose names merely begin the same way, and I would still need the separate dot check. With the dot as part of the prefix, one StartsWith test expresses the whole rule, and the matches form exactly one unbroken run.

Take a table with the keys "button1", "button1.Enabled", "button1.Text", "button10.Text" and "label1.Text", and the objectName "button1". Today all five keys are compared, and two of them match. With the search, the prefix is "button1." and the probes land on index 2, then 1, then 0, which gives 1 as the starting index. The loop handles "button1.Enabled" and "button1.Text", sees "button10.Text" at index 3 and stops. "label1.Text" is never looked at. The order works out because a dot sorts below the digit 0, so "button10.Text" comes after the run, while "button1" is shorter than the prefix and comes before it.

An object with no resources gains the most. For "timer1" on the same table, today's loop again compares all five keys and finds nothing. The search probes index 2 and then index 4, returns 5, which equals the key count, and the loop body never runs. On a table of 600 entries the search needs at most ten comparisons.

The search and the prefix test have to agree on case. The branch that reuses a cached table already rebuilds it when the list's comparer disagrees with IgnoreCase, so by the time the loop starts the two match. I pass the list's own Comparer to the search and pick the StringComparison for StartsWith from IgnoreCase. Both are ordinal, so no culture-sensitive ordering can break up the run.

The second cost is in GetResources. It writes each entry through the indexer of a SortedList, and a new key that belongs in the middle makes the list shift everything behind it. Entries read from a ResourceSet probably come in no useful order, so filling the list moves a lot of memory for a large table. It happens once per culture per manager, but that is at the moment the first form of a kind opens, which is when the delay shows most.

Merging does not need any order at all; it only needs later cultures to overwrite earlier ones. So I let the recursion fill a Dictionary and sort once at the end, by handing the finished dictionary to the SortedList constructor with the matching comparer. That constructor copies the entries and sorts them in one go. Both places in ApplyResources that build a table go through the same small step, and the cache still holds a SortedList, so the comparer check on the cached list keeps working.

The alternative I considered is grouping entries by object name up front, one small list per object. It would make the lookup a single hash probe, but a key can contain more than one dot. "panel1.button1.Text" currently matches both "panel1" and "panel1.button1", so the grouping would have to store it twice or choose a dot and change the result. The sorted table answers both names correctly with no extra storage, and the remaining cost of the search is negligible.

Overwriting behaves the same in both collections. With IgnoreCase on, if a parent culture has "Button1.Text" and the child has "button1.text", SortedList keeps the first key and replaces the value, and Dictionary does the same. The property name taken from the key therefore keeps its present casing. Neither collection accepts a null key, so the null test on the key in the loop is no longer needed.

The order in which properties are set is worth protecting, because one setter can influence another. Today matches are applied in table order, and the run is read forward from its first index, so that order is unchanged. I keep building a KeyValuePair for each position, which leaves the code that assigns the value as it is. An empty objectName also behaves as before: the prefix is then a single dot, and only keys that begin with a dot match, which is what the present condition accepts.

I leave the property lookups alone. Caching them across entries looks tempting, but setting one property of a component can change which descriptors it reports, so reusing an earlier answer could give a different outcome. With the loop limited to matching entries, those lookups are in proportion to the real work anyway.

Tests should pin down the edges of the run: an object whose entries come first in the table, one whose entries come last, one with no entries, and neighbours such as "button1" and "button10". Each case should run with IgnoreCase on and off, including a switch between two calls so that the table is rebuilt. A parent and a child culture that share a key should still yield the child's value, and a target that records its setter calls can confirm the order.

@@ -18,7 +18,7 @@
     public class ComponentResourceManagerEx : ResourceManager
     {
         /// <summary>
-        /// Maps each CultureInfo to the merged SortedList built by GetResources. It is created
+        /// Maps each CultureInfo to the merged SortedList built by GetSortedResources. It is created
         /// lazily on the first ApplyResources call.
         /// </summary>
         private Hashtable dynamicResourceStores;
@@ -73,12 +73,11 @@
             {
                 culture = CultureInfo.CurrentUICulture;
             }
-            ResourceSet set;
             SortedList<string, object> resources;
             if (this.dynamicResourceStores == null)
             {
                 this.dynamicResourceStores = new Hashtable();
-                resources = this.GetResources(culture, out set);
+                resources = this.GetSortedResources(culture);
                 this.dynamicResourceStores[culture] = resources;
             }
             else
@@ -89,8 +88,7 @@
                 // case-sensitively is rebuilt after IgnoreCase is switched to true.
                 if ((resources == null) || (!resources.Comparer.Equals(StringComparer.OrdinalIgnoreCase) == base.IgnoreCase))
                 {
-                    ResourceSet set2;
-                    resources = this.GetResources(culture, out set2);
+                    resources = this.GetSortedResources(culture);
                     this.dynamicResourceStores[culture] = resources;
                 }
             }
@@ -112,14 +110,19 @@
                     setThroughTypeDescriptor = true;
                 }
             }
-            foreach (KeyValuePair<string, object> pair in resources)
-            {
+            // The table is sorted by an ordinal comparer that follows IgnoreCase, so all keys with
+            // the same prefix lie in one unbroken run. Example: with objectName "button1", the key
+            // "button1.Text" is in the run and gives the name "Text". The key "button1" sorts
+            // before the run and "button10.Text" after it.
+            string prefix = objectName + ".";
+            StringComparison comparison = base.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            IList<string> keys = resources.Keys;
+            IList<object> values = resources.Values;
+            for (int i = FindFirstKey(keys, prefix, resources.Comparer); i < keys.Count; i++)
+            {
+                KeyValuePair<string, object> pair = new KeyValuePair<string, object>(keys[i], values[i]);
                 string key = pair.Key;
-                // Example: with objectName "button1", the key "button1.Text" matches and gives the
-                // name "Text". The keys "button1" and "button10.Text" are skipped, because the
-                // character right after the prefix must be a dot. The prefix comparison follows
-                // IgnoreCase.
-                if (((key != null) && ((!base.IgnoreCase || (string.Compare(key, 0, objectName, 0, objectName.Length, StringComparison.OrdinalIgnoreCase) == 0)) && (base.IgnoreCase || (string.CompareOrdinal(key, 0, objectName, 0, objectName.Length) == 0)))) && ((key.Length > objectName.Length) && (key[objectName.Length] == '.')))
+                if (key.StartsWith(prefix, comparison))
                 {
                     string name = key.Substring(objectName.Length + 1);
                     if (setThroughTypeDescriptor)
@@ -155,31 +158,37 @@
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Builds the merged table recursively. It first recurses through ci.Parent until it
-        /// reaches the invariant or neutral culture, where it creates an empty list with a comparer
-        /// that follows IgnoreCase. It then overlays the entries of each culture on the way back.
+                else
+                {
+                    // The first key without the prefix ends the run; no later key can match.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the entries recursively, in no particular order. It first recurses through
+        /// ci.Parent until it reaches the invariant or neutral culture, where it creates an empty
+        /// dictionary with a comparer that follows IgnoreCase. It then overlays the entries of each
+        /// culture on the way back.
         /// Example: fr-CA recurses to fr and then to invariant, so a key present in both fr and
         /// fr-CA ends up with the fr-CA value.
         /// </summary>
-        private SortedList<string, object> GetResources(CultureInfo ci, out ResourceSet resourceSet)
-        {
-            SortedList<string, object> list;
+        private Dictionary<string, object> GetResources(CultureInfo ci, out ResourceSet resourceSet)
+        {
+            Dictionary<string, object> merged;
             ResourceSet other = null;
             if (!(ci.Equals(CultureInfo.InvariantCulture) || ci.Equals(this.GetNeutralResourcesLanguage())))
             {
-                list = this.GetResources(ci.Parent, out other);
+                merged = this.GetResources(ci.Parent, out other);
             }
             else if (base.IgnoreCase)
             {
-                list = new SortedList<string, object>(StringComparer.OrdinalIgnoreCase);
+                merged = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             }
             else
             {
-                list = new SortedList<string, object>(StringComparer.Ordinal);
+                merged = new Dictionary<string, object>(StringComparer.Ordinal);
             }
             // With tryParents set to true, this can return the parent's set when the culture has
             // none of its own. The ReferenceEquals check then skips adding those same entries
@@ -192,10 +201,45 @@
                     entry.Key.ToString();
                     // The indexer overwrites an existing key, which is how a more specific culture
                     // overrides its parent.
-                    list[(string)entry.Key] = entry.Value;
-                }
-            }
-            return list;
+                    merged[(string)entry.Key] = entry.Value;
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Sorts the merged entries once, after the last culture has been overlaid. The comparer
+        /// follows IgnoreCase, and ApplyResources relies on the resulting key order.
+        /// </summary>
+        private SortedList<string, object> GetSortedResources(CultureInfo culture)
+        {
+            ResourceSet resourceSet;
+            Dictionary<string, object> merged = this.GetResources(culture, out resourceSet);
+            StringComparer comparer = base.IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            return new SortedList<string, object>(merged, comparer);
+        }
+
+        /// <summary>
+        /// Binary search for the index of the first key that does not sort before prefix. Returns
+        /// keys.Count when every key sorts before it. The keys must be sorted by comparer.
+        /// </summary>
+        private static int FindFirstKey(IList<string> keys, string prefix, IComparer<string> comparer)
+        {
+            int low = 0;
+            int high = keys.Count;
+            while (low < high)
+            {
+                int middle = low + ((high - low) / 2);
+                if (comparer.Compare(keys[middle], prefix) < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         public override object GetObject(string name)
